The position check for B enemies treats container objects as if they were enemies, while the general position check leaves the B and R containers out. When such a container sits among the scanned children, the B check can fail outright or report a position as occupied when no enemy is there. Both checks should ignore the same containers. Results for real enemies must stay as they are.

Two scans answer nearly the same question, and only one of them knows about containers. EnemyExistsInPosition compares the child's name with "EnemyBContainer(Clone)" and "EnemyRContainer(Clone)" before it looks at PositionInRadar or InternalSector, and because the conditions are joined with ||, a container never gets as far as the enemy checks. EnemyBExistsInPosition has no such test. It calls GetComponent on each child up to childCount - 2 and reads the result straight away, so a container in that range is handled as an enemy.

What happens next depends on the container. If it carries no EnemyBehavior, enemy is null and reading PositionInRadar throws a NullReferenceException. If it does carry one, its position and sector are compared like any other, and a match makes the method return true for something that is not an enemy. Take three children: "EnemyBContainer(Clone)" without the component, an enemy at (1, 0, 0) in sector 2, and one more enemy. Asking about (1, 0, 0) and sector 2 throws at index 0 today. With the containers skipped, the loop moves on to index 1 and returns true. If the container instead carries an EnemyBehavior at (5, 0, 0) in sector 2, and the enemy stays where it is, asking about (5, 0, 0) and sector 2 gives true today and false afterwards.

I want the two scans to share one definition of a container, so I move the pair of names into a small private method, IsEnemyContainer, and call it first in both conditions. Copying the two comparisons into the B scan would also work, but that leaves two lists to drift apart, which is how this gap looks to have come about. A null test on the component would stop the exception, yet it would still let a container that has the component count as an enemy, so the name is the better criterion. I keep the exact names and do not loosen the match, so EnemyExistsInPosition answers exactly as before.

I leave the childCount - 2 bound alone. EnemyBehavior calls this method with its own parent, position and sector, so the unchecked last child is probably the caller itself, freshly added. Scanning it would then make every enemy find itself. If a container happens to be last, the bound skips that container and the caller may be compared with itself, but that is already the case now and is a separate question about child order. The comment above the loop says that no child is skipped by name, which stops being true, so it has to change too.

A test should put each of the two containers ahead of a matching enemy and expect true, then use a container that carries a matching EnemyBehavior with no real enemy there and expect false. It should also pin that a match held only by the last child still gives false in the B scan, and that EnemyExistsInPosition keeps ignoring both containers. The signatures stay the same, so the calls in EnemyBehavior need no change.

@@ -84,7 +84,7 @@
 
                 // Unity's Vector3 != compares approximately, so positions within a tiny tolerance
                 // count as equal.
-                if (child.gameObject.name == "EnemyBContainer(Clone)" || child.gameObject.name == "EnemyRContainer(Clone)" ||
+                if (IsEnemyContainer(child) ||
                     (enemy.PositionInRadar != position) || (enemy.InternalSector != sector))
                 {
                     continue;
@@ -96,15 +96,28 @@
             return false;
         }
 
+        /// <summary>
+        /// True for the container objects that can sit among the enemies under the same parent.
+        /// They are not enemies, so the position scans must test this before reading EnemyBehavior.
+        /// </summary>
+        private static bool IsEnemyContainer(Transform child)
+        {
+            var childName = child.gameObject.name;
+
+            return childName == "EnemyBContainer(Clone)" || childName == "EnemyRContainer(Clone)";
+        }
+
         public static bool EnemyBExistsInPosition(Transform parent, Vector3 position, int sector)
         {
-            // The bound childCount - 2 leaves the last child unchecked, and no child is skipped by
-            // name here.
+            // The bound childCount - 2 leaves the last child unchecked. Containers are skipped by
+            // name, as in EnemyExistsInPosition.
             for (int i = 0; i <= parent.childCount - 2; i++)
             {
-                var enemy = parent.GetChild(i).GetComponent<EnemyBehavior>();
+                var child = parent.GetChild(i);
+                var enemy = child.GetComponent<EnemyBehavior>();
 
-                if ((enemy.PositionInRadar != position) || (enemy.InternalSector != sector))
+                if (IsEnemyContainer(child) ||
+                    (enemy.PositionInRadar != position) || (enemy.InternalSector != sector))
                 {
                     continue;
                 }
